When several control groups are inserted into a room at once, nothing on this form stops two rows from carrying the same name. "Lights" and "lights" in two rows go to the operation together, and the room may end up with two groups the user cannot tell apart. Even when the operation rejects a name, its single validation state can point at only one row. Saving should refuse a batch in which shown rows repeat a name, ignoring case and surrounding blanks. Every row involved should be marked, so the user can see which entries to change.

Today the save handler gathers names from every visible row, passes them to the current `RoomStructureOp` through `SetNames`, clears the error labels and calls `IsDataValid`. If that succeeds, the selected room becomes the executor and the operation goes to the structure history. Otherwise `ShowErrorMessage` reads one `RoomOpState`. A state from `InvalidName1` to `InvalidName5` marks exactly one row's `NameLabelUC`, and any other state marks `RoomJSALabelUC`.

The gap is that the batch is never compared with itself. The operation reports through a single state, so at best it can name one row. It probably judges each name on its own, or against what already exists, and not against its neighbours in the same list. With three rows reading "Lights", "lights" and "Blinds", the list passed today is exactly those three strings. If each name is valid on its own, all three groups are saved, and two of them differ only in case. The user gets no hint on the form.

The form is the natural place for this check. It knows which rows are shown and it owns the row controls whose labels must light up. The operation would first have to grow a new state, and even then its single-valued state could mark only one of the colliding rows. Marking both rows of a pair needs direct access to the row controls, and only this class has that. So the check lives here and runs before the operation is asked.

I want the rows walked in one place so that saving and checking see the same rows. The visibility filter now sits inside `GetNamesFromElementUCs`. I pull it into a helper that returns the shown row controls in placeholder order. The name list is then built from that list, so the strings handed to `SetNames` come from the same rows the duplicate check inspects. Both methods are private, so changing the name method's signature affects nothing outside this class.

The check walks the shown rows. It trims each name and looks it up in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, which maps a name to the first row that used it. On a hit, it marks both the first row and the current row with `NameLabelUC.ShowError = true` and remembers that something was marked. On a miss, it records the row. With three identical names, all three rows end up marked, and marking the first row twice does no harm. `StringComparer` comes from `System` and `Dictionary` from `System.Collections.Generic`, both already imported, so no new using is needed.

Empty or blank names are skipped. Two empty rows would otherwise be reported as repeats, when the real fault is that they are empty. The operation already has a way to report a bad name, through the `InvalidName` states, so empty rows fall through to it as before. A null `Name` is treated as empty for the same reason.

The order inside the save handler matters. `SetNames` still runs first, and `InitErrorLabels` still clears every row and the room label and resets the dirty flag, so the marks from the check are not wiped. If any row is marked, the handler sets the dirty flag to true, as `ShowErrorMessage` does for its own errors, and stops. Nothing goes to the structure history. Only when the batch is free of repeats does it call `IsDataValid` and continue along the existing success or `ShowErrorMessage` branches. A batch with repeats and a room problem at the same time first shows the repeats, and after they are fixed the next save shows the room error.

Hidden rows are left out on purpose. `OnPreRender` shows only the first `NumberOfElement` rows, and the save path already collects only visible rows. A hidden row keeps whatever it last held, such as the default names from `InitUC`, and never reaches the operation, so it must not block a save either. Basing the check on the same `Visible` test the name gathering uses keeps the two in step.

Case-insensitive comparison with trimmed blanks is a deliberate choice. Two groups called "Lights" and "lights " in one room are confusing, and the user hardly ever means them to be different. Whether the operation itself trims names I have not checked. Comparing trimmed here at worst refuses a pair the operation would have stored as distinct, which is the safer side. The names passed to `SetNames` stay untrimmed, as today, so the stored text does not change.

For the earlier example, under the current lines "Lights", "lights", "Blinds" reach `IsDataValid` and are saved if each passes. Under the new lines, rows 0 and 1 are marked, row 2 is not, the dirty flag is true and nothing is saved. With "Lights", " ", " " in three shown rows, the two blank rows are skipped, no repeat is found, and the operation validates exactly as before, marking whichever row its state names. With the defaults from `InitUC`, the names end in `_1`, `_2` and so on, so they never collide and a plain save behaves as it does today.

Nothing visible to the page changes apart from the refused save. The page holds this control as `GroupInsert_Uc` and probably calls `InitUC` on it, which keeps its signature and behaviour. Public members are untouched, and `ShowErrorMessage` keeps its mapping from `InvalidName1`–`InvalidName5` to rows 0–4. I extend its comment to say that repeats are marked before it is reached, and the class summary now states that names within one batch must differ.

A test should render the control with three shown rows and call the save handler with "A", "a", "B". It should assert that rows 0 and 1 show an error, row 2 does not, the dirty flag is true and the history received nothing. A second case with "A", "", "" should reach `IsDataValid` unchanged. A third should put a duplicate of a shown name into a hidden row and confirm that the save still proceeds.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Inserts up to five control groups into the room selected in the tree, as RoomCreationUC
-	/// inserts rooms into a level.
+	/// inserts rooms into a level. The names of one batch must differ from each other, ignoring
+	/// case and surrounding blanks.
 	/// </summary>
 	public partial class ControlGroupCreationUC : UCCreationBase
 	{
@@ -45,10 +46,16 @@
 
 		protected void SaveButton_Click(object sender, EventArgs e)
 		{
-			Exec_InsertGroup.SetNames(GetNamesFromElementUCs());
+			List<ElementInfos.ElementInfosUserControlUC> shownUCs = GetShownElementUCs();
+			Exec_InsertGroup.SetNames(GetNamesFromElementUCs(shownUCs));
 
 			InitErrorLabels();
-			if (Exec_InsertGroup.IsDataValid())
+			if (MarkRepeatedNames(shownUCs))
+			{
+				// Two rows of this batch would create groups of the same name in the room.
+				SessionState2.SetIsDirty(true);
+			}
+			else if (Exec_InsertGroup.IsDataValid())
 			{
 				// The selected room becomes the container the groups are inserted into.
 				Exec_InsertGroup.Executor = Exec_InsertGroup.GetRoom();
@@ -88,22 +95,67 @@
 			InitErrorLabels();
 		}
 
-		private List<string> GetNamesFromElementUCs()
+		/// <summary>
+		/// The rows the user sees, in their order; only these are checked and saved.
+		/// </summary>
+		private List<ElementInfos.ElementInfosUserControlUC> GetShownElementUCs()
 		{
-			List<string> names = new List<string>();
+			List<ElementInfos.ElementInfosUserControlUC> shownUCs = new List<ElementInfos.ElementInfosUserControlUC>();
 			foreach (ElementInfos.ElementInfosUserControlUC controlUC in Group2InsertPlaceHolder.Controls)
 			{
 				if (controlUC.Visible)
 				{
-					names.Add(controlUC.Name);
+					shownUCs.Add(controlUC);
 				}
+			}
+			return shownUCs;
+		}
+
+		private List<string> GetNamesFromElementUCs(List<ElementInfos.ElementInfosUserControlUC> elementUCs)
+		{
+			List<string> names = new List<string>();
+			foreach (ElementInfos.ElementInfosUserControlUC controlUC in elementUCs)
+			{
+				names.Add(controlUC.Name);
 			}
 			return names;
 		}
 
 		/// <summary>
+		/// Marks every row whose name, ignoring case and surrounding blanks, also stands in another
+		/// row, together with the first row that used it. Empty names are left to the operation's
+		/// own validation.
+		/// </summary>
+		/// <returns>true if at least one row was marked</returns>
+		private bool MarkRepeatedNames(List<ElementInfos.ElementInfosUserControlUC> elementUCs)
+		{
+			Dictionary<string, ElementInfos.ElementInfosUserControlUC> firstUCByName = new Dictionary<string, ElementInfos.ElementInfosUserControlUC>(StringComparer.OrdinalIgnoreCase);
+			bool anyRepeated = false;
+			foreach (ElementInfos.ElementInfosUserControlUC controlUC in elementUCs)
+			{
+				string name = controlUC.Name == null ? string.Empty : controlUC.Name.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				ElementInfos.ElementInfosUserControlUC firstUC;
+				if (firstUCByName.TryGetValue(name, out firstUC))
+				{
+					firstUC.NameLabelUC.ShowError = true;
+					controlUC.NameLabelUC.ShowError = true;
+					anyRepeated = true;
+				}
+				else
+				{
+					firstUCByName.Add(name, controlUC);
+				}
+			}
+			return anyRepeated;
+		}
+
+		/// <summary>
 		/// InvalidName1 to InvalidName5 mark rows 0 to 4; a missing building, level or room marks
-		/// the room.
+		/// the room. Repeated names within the batch are marked before the operation validates.
 		/// </summary>
 		private void ShowErrorMessage()
 		{
